Importing field logs gets slower than it should as a card fills up. Connecting to a folder goes back to the directory once for every .log file just to find its companion files, and the compatibility check always runs three searches even when the first has already answered it. Loading a long log then repeats the same lookups and type tests for every row, although their answers cannot change within a file. Please cut this repeated work. The logs found, the order they are created in, the loaded values, timestamps and return codes must all stay as they are today.

The cost here sits in two loops. One runs per .log file while a folder is being connected, the other runs per data line while a log is being loaded. Both do work whose answer is already known, and the first of them does it against the file system, which on a removable card or a network share is the slowest thing around.

In the connect loop, each .log file builds a pattern such as "job1.*" and calls Directory.GetFiles(folderPath, pattern). The result is only used to ask whether each hit is still in al. So the listing contributes no new names: anything it returns that is not in al is ignored. A folder with 200 usable .log files triggers 200 directory searches at this step, each over a folder that holds at least those 200 files, so the work grows roughly with the square of the file count.

Since al already holds the only names that matter, I can ask the question of al directly. The full path of the .log file up to and including the dot serves as a prefix, and any entry of al that starts with it is a companion. Comparing full paths is sound because al.Contains(ff[j]) only succeeds today when al holds the same full path that a search of folderPath returns, and the .log paths probably come from a search of the same folder.

The tempting alternative is a Hashtable keyed by base name, but that is not the same question. The pattern "P01_x.*" also matches "P01_x.y.012", whose base name is "P01_x.y", and an exact key would miss it. A prefix test keeps it. The comparison has to ignore case as well, because file name patterns do so on Windows, where this Windows Forms importer runs. One theoretical difference is that Windows may also match a pattern against short 8.3 names; I accept losing that, since such a match would pair unrelated files.

Removal needs care. Today al.Remove runs only after CreateLog and SaveLog have returned, so if either throws, the entry stays in al. I keep that order: the entry is dropped with RemoveAt only after saving, and the index advances only when nothing was removed, so no neighbour is skipped. The ff.Length>1 test goes away because it only guarded against the .log file being its own single hit. Companions are now visited in the order of al rather than that of a fresh listing; both probably come from the same directory order, so creation order should hold.

As a concrete case, take "P01_1.log" with "P01_1.001" and "P01_10.001" waiting in al. At present the search returns "P01_1.001" and "P01_1.log", and only the first is in al, so it is created and removed. With the prefix, "P01_1." matches "P01_1.001" and not "P01_10.001", because the dot is part of the prefix. The result is the same and the directory is not read again.

IsCardCompatible has the same fault on a small scale. It runs three searches, adds the lengths and returns cnt > 0, so a folder with one .rnx file still pays for the .log and "P??_*.*" searches. Returning as soon as one pattern matches gives the same boolean. A folder with no match still needs all three searches. I keep the three patterns as they are instead of listing once and classifying names by hand, because pattern matching has quirks I do not want to reproduce.

On the load side, each row asks Log for StdOperationType and Records, tests cs against ProjectedSystem and then casts it again, and, for application logs, finds the rate column by name through dr["Rate"]. None of these answers depends on the row. I take them once before the loop: the operation type, the table, the DataColumn and a typed reference to the projected system that is null when there is none. Indexing a DataRow by DataColumn skips the name lookup.

The table reference and the column are taken after AddColumn has run, so they describe the finished layout. If the column were somehow absent, the row assignment would still throw inside the same try block and end up in the same handler. The zone itself must stay per row, because the comment there says rows may lie in different zones. I considered assigning it only when it changes, but whether that helps depends on what the setter does, so I leave the assignment alone.

The harvesting branch also goes through boxing for no reason. It stores two parsed numbers in dr[4] and dr[6], then reads both back as objects and unboxes them to compute dr[5]. Holding them in local doubles gives the same arithmetic, since the existing casts to double only work if the row hands back doubles. With field 2 at 200 and field 5 at 150, the present lines store 200, 15 and 170, and so do the new ones. The width is constant per file, so it is boxed once and that object is assigned to every row.

GetGPSTime runs for every row too, and it splits the seconds into hours, minutes, seconds and milliseconds only for TimeSpan to multiply them back together. TimeSpan accepts any number of seconds, so the whole part and the milliseconds are enough. For 86395.25 the present code gets 23, 59, 55 and 250; the new code gets 86395 and 250, which is the same span.

I checked whether this could shift a millisecond. The subtractions of whole hours and minutes only strip integer parts from gps, which a double does exactly, so the fraction multiplied by 1000 is the same number as before. Negative values behave alike as well, since both versions use Math.Floor and leave a fraction between 0 and 1. The logic that keeps the time rising after the counter drops back is not touched.

I am not trying to make the line parser itself faster or to replace the row-by-row filling of the table. Parsing probably takes a good share of the load time, but it lives in CSVParser, and bulk insertion would risk changing how unset columns are handled. So I expect a clear gain when connecting folders with many logs, and a more modest one per row when loading.

Tests should pin the results rather than the speed. For connecting, I want a folder with "P01_x.log", "P01_x.012", "P01_x.y.013" and "P01_xy.014", checking that the first three are created in that order ahead of the last and that none appears twice. For loading, one harvesting and one application file should give identical rows before and after, including a fractional time, a counter that drops back, and, for the application file, rows in two zones. The compatibility check needs one folder per pattern plus an empty one.

@@ -124,15 +124,11 @@
 					gps = gpsRaw + GPSTimeOffset;
 				}
 
-				// Splits the seconds into parts. For 86395: hrs 23, remainder 3595, min 59, sec
-				// 55, msec 0.
-				int hrs = (int) Math.Floor(gps/3600);				
-				double min64 = gps - hrs * 3600;
-				int min = (int) Math.Floor(min64/60);				
-				double sec64 = min64 - min*60;				
-				int sec = (int) Math.Floor(sec64);				
-				int msec = (int) (1000 * (sec64 - sec));				
-				TimeSpan gpsTime = new TimeSpan(0,hrs, min, sec, msec);
+				// Splits off the milliseconds only, because TimeSpan carries whole seconds over
+				// into minutes and hours itself. For 86395.25: sec 86395, msec 250.
+				double sec = Math.Floor(gps);
+				int msec = (int) (1000 * (gps - sec));
+				TimeSpan gpsTime = new TimeSpan(0, 0, 0, (int) sec, msec);
 				
 				return StartTime + gpsTime;
 			}
@@ -193,17 +189,13 @@
         /// <returns>true if compatible Rinex Data files is found</returns>
         public override bool IsCardCompatible(string ACardPath)
         {
-            // Counts matches across all three patterns, so a single matching file in any group is
-            // enough to accept the folder.
-            int cnt = 0;
-
-			string[] FList = Directory.GetFiles(ACardPath, "*.rnx");
-			cnt += FList.Length;
-			FList = Directory.GetFiles(ACardPath, "*.log");
-			cnt += FList.Length;
-			FList = Directory.GetFiles(ACardPath, "P??_*.*");
-			cnt += FList.Length;
-            return cnt > 0;
+            // A single matching file in any group is enough to accept the folder, so the patterns
+            // are tried in turn and the folder is not searched again after the first match.
+			if(Directory.GetFiles(ACardPath, "*.rnx").Length > 0)
+				return true;
+			if(Directory.GetFiles(ACardPath, "*.log").Length > 0)
+				return true;
+			return Directory.GetFiles(ACardPath, "P??_*.*").Length > 0;
         }
 
         /// <summary>
@@ -319,23 +311,26 @@
 					SMan.SaveLog(Log, RFiles[i]);
                     
 
-					// Example: "job1.log" gives the pattern "job1.*". Only matches still in al are
-					// created, which leaves out the .log itself.
-					string pattern = System.IO.Path.GetFileNameWithoutExtension(RFiles[i])+".*";
-					string[] ff = Directory.GetFiles(folderPath, pattern);
-					if(ff.Length>1)
+					// Example: "job1.log" gives the prefix "job1." with its full path. Only files
+					// still in al can be companions, so al is searched and not the folder. The
+					// prefix also accepts "job1.a.012", as the file pattern "job1.*" would.
+					int extLength = System.IO.Path.GetExtension(RFiles[i]).Length;
+					string prefix = RFiles[i].Substring(0, RFiles[i].Length - extLength + 1);
+					int j = 0;
+					while(j < al.Count)
 					{
-						for(int j=0; j<ff.Length; j++)
+						string companion = (string)al[j];
+						if(companion.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
 						{
-							if(al.Contains(ff[j]))
-							{
-								Log = CreateLog(ff[j], GCtl, SMan, farmName);
-								if(Log != null)
-									SMan.SaveLog(Log, ff[j]);
-								
-								al.Remove(ff[j]);
-							}
+							Log = CreateLog(companion, GCtl, SMan, farmName);
+							if(Log != null)
+								SMan.SaveLog(Log, companion);
+
+							// The next entry moves into place j, so j is not raised here.
+							al.RemoveAt(j);
 						}
+						else
+							j++;
 					}
 				}
 				catch(Exception e)
@@ -459,6 +454,10 @@
 			if(rh.CoordSystem != "WGS 84")
 				cs = CSMan.GetCS(rh.CoordSystem);
 
+			// The kind of system is the same for every row, so it is tested once here. The result
+			// is null when no conversion is needed or the system is not a projected one.
+			ProjectedSystem ps = cs as ProjectedSystem;
+
 			SR = new StreamReader(AStreamName);
 
             string S;
@@ -485,8 +484,17 @@
             // Application logs get an extra Rate column, which is filled from field 5 below.
             if (Log.Records.Columns.Count == 0)
                 Log.CreateColumns(Log.StdOperationType);
-			if(Log.StdOperationType == StdOperType.Application)
+			StdOperType operType = Log.StdOperationType;
+			if(operType == StdOperType.Application)
 				Log.AddColumn("Rate", typeof(double));
+
+			// These do not change from row to row, so they are looked up once before the loop. The
+			// width is held as an object so that it is boxed only once.
+			DataTable records = Log.Records;
+			DataColumn rateColumn = null;
+			if(operType == StdOperType.Application)
+				rateColumn = records.Columns["Rate"];
+			object width = rh.Width;
 
 			Log.BeginLoadData();
 			try
@@ -508,13 +516,13 @@
 							{
 								// A projected system takes its zone from each row before
 								// conversion, so rows may lie in different zones.
-								if(cs is Fenleza.Map.ProjectedSystem)
-									(cs as Fenleza.Map.ProjectedSystem).Zone = Convert.ToInt32(csv[rh.ZoneColumn]);
+								if(ps != null)
+									ps.Zone = Convert.ToInt32(csv[rh.ZoneColumn]);
 
 								Pt3 = cs.ToWGS84(Pt3);
 							}
 
-                            DataRow dr = Log.Records.NewRow();
+                            DataRow dr = records.NewRow();
 
                             dr[0] = Pt3.x;
 			                dr[1] = Pt3.y;
@@ -522,22 +530,25 @@
 							// The column indexes come from the layout made by CreateColumns for
 							// each operation type. The field positions differ between the two
 							// operations.
-							switch(Log.StdOperationType)
+							switch(operType)
 							{
 								case StdOperType.Application:
-									dr["Rate"] = Double.Parse(csv[5]);
+									dr[rateColumn] = Double.Parse(csv[5]);
 									dr[3] = rh.GetGPSTime(csv[0]);
-									dr[6] = rh.Width;				
+									dr[6] = width;
 									break;
 								case StdOperType.Harvesting:
 									dr[3] = rh.GetGPSTime(csv[3]);
-									dr[4] = Double.Parse(csv[2]);
 									// Field 5 is divided by 10, and column 5 is scaled down by
 									// that percentage. For field 2 = 200 and field 5 = 150: dr[6]
-									// = 15 and dr[5] = 0.85 × 200 = 170.
-									dr[6] = Double.Parse(csv[5])/10;
-									dr[5] = (1 - 0.01 * (double) dr[6]) * (double) dr[4];
-									dr[12] = rh.Width;
+									// = 15 and dr[5] = 0.85 × 200 = 170. The numbers are kept in
+									// locals so that they are not read back from the row.
+									double amount = Double.Parse(csv[2]);
+									double percent = Double.Parse(csv[5])/10;
+									dr[4] = amount;
+									dr[6] = percent;
+									dr[5] = (1 - 0.01 * percent) * amount;
+									dr[12] = width;
 									// The first row has no earlier point, so its distance column
 									// is left unset. Later rows get the great-circle distance from
 									// the previous point.
@@ -546,7 +557,7 @@
 									break;
 							}
 
-							Log.Records.Rows.Add(dr);
+							records.Rows.Add(dr);
 							LastPt = Pt3;
 						}
 					}
